The scene rank's percent is barely tested. The level rank screen never checks its percent text. The unit checks cover the one-player and top-rank ends, the middle and out-of-range ranks for only one of the two rank-info kinds each. A fault in either kind could go unnoticed.

The level rank test waits until the scene rank shows "2" and the grid holds three rows. It then checks the step text and the level name. It never reads the percent label, even though it builds and wires it as `rankPercentText`. The progress rank test does check its percent label with `Assert.Contains("50", ...)`, so the level screen has a gap the other screen does not. On the unit side, `RankPercentAndNumeralsHoldAtTheirEnds` splits its cases between the two types. `ProgressRankInfo` gets the one-player case, rank 1 of 5 and rank 5 of 5. `SceneRankInfo` gets rank 3 of 5 and rank 9 of 5. Neither type is checked at all five points.

For the screen, the device ranks 2 of 3 on level 1001. The comment's formula (all_count - rank) / (all_count - 1) gives 1/2 = 0.5. The level screen probably formats that the same way the progress screen does, so the label should contain "50". I assert `Contains` and not an exact string, to match the progress-screen check and not tie the test to the exact format.

For the unit checks, I put the cases in one table and run each row against both `ProgressRankInfo` and `SceneRankInfo`. Writing ten near-identical asserts would be harder to read than the table. Every existing case stays: (1,1)→1, (5,1)→1, (5,5)→0, (5,3)→0.5 and (5,9)→0. Each one now also holds for the other type. I also add rank 0 of 5. Under the documented clamp, 5/4 = 1.25 becomes 1, which pins the upper end of the clamp the same way rank 9 pins the lower end. Today rank 3 of 5 is checked only on `SceneRankInfo`. After the change, `ProgressRankInfo` must also give exactly 0.5f, and 2/4 is exact in floating point, so `Assert.Equal` on floats is safe.

The tuple-deconstructing `foreach` matches the style the file already uses in the finish-screen test. I update the percent comment so it says both kinds share the cases and mentions the rank-0 clamp. The numeral asserts stay as they are.

@@ -260,6 +260,9 @@
 
             // The device's 4 steps on 1001 fall between 3 and 5, so it ranks 2 of 3 on that level.
             WaitFor(() => texts[0].text == "2" && grid.childCount == 3);
+            // Rank 2 of 3 sits halfway, so the percent text shows 50, as on the progress rank
+            // screen.
+            Assert.Contains("50", texts[1].text);
             Assert.Equal("4", texts[2].text);
             Assert.Equal("I-1", texts[3].text);
             Assert.Equal(new[] { "1", "3", "0" }, grid.GetChild(0).GetComponentsInChildren<Text>().Select(t => t.text));
@@ -385,12 +388,13 @@
         public void RankPercentAndNumeralsHoldAtTheirEnds()
         {
             // The expected percents match (all_count - rank) / (all_count - 1) clamped to 0 to 1,
-            // with a single player at 1: rank 3 of 5 gives 2/4 = 0.5, and rank 9 of 5 clamps to 0.
-            Assert.Equal(1f, new ProgressRankInfo { all_count = 1, rank = 1 }.RankBitPercent);
-            Assert.Equal(1f, new ProgressRankInfo { all_count = 5, rank = 1 }.RankBitPercent);
-            Assert.Equal(0f, new ProgressRankInfo { all_count = 5, rank = 5 }.RankBitPercent);
-            Assert.Equal(0.5f, new SceneRankInfo { all_count = 5, rank = 3 }.RankBitPercent);
-            Assert.Equal(0f, new SceneRankInfo { all_count = 5, rank = 9 }.RankBitPercent);
+            // with a single player at 1: rank 3 of 5 gives 2/4 = 0.5, rank 9 of 5 clamps to 0 and
+            // rank 0 of 5 clamps to 1. Both rank kinds must agree on every case.
+            foreach (var (all, rank, percent) in new[] { (1, 1, 1f), (5, 1, 1f), (5, 5, 0f), (5, 3, 0.5f), (5, 9, 0f), (5, 0, 1f) })
+            {
+                Assert.Equal(percent, new ProgressRankInfo { all_count = all, rank = rank }.RankBitPercent);
+                Assert.Equal(percent, new SceneRankInfo { all_count = all, rank = rank }.RankBitPercent);
+            }
             // 3999 is the largest value written in numerals; 4000 and 0 both give "O".
             Assert.Equal("MCMXCIV", MyMathf.ToRomanNumerals(1994));
             Assert.Equal("MMMCMXCIX", MyMathf.ToRomanNumerals(3999));
